A column of a grid can ask for a minimum length and a weight, but it cannot say when it has enough. On a wide grid, a column that only holds something short keeps growing with its weight, while a neighbour that could use the room gets no more than its own share.

Let a length requirement optionally state a maximum length. An index never gets more than that, and the length it cannot take goes to the other indices by weight. If every index that takes a share is at its maximum, the rest stays unassigned. Requirements without a maximum must keep exactly today's lengths.

A LengthRequirement carries two numbers today, Weight and MinimumLength. Share adds up the minimums, takes whatever the total has beyond that as spare, and gives every index its minimum plus spare times its weight over the sum of weights. That is one expression in a single pass, with only a lower bound. Nothing in it can stop an index from growing, so the length of a weighted column rises without limit as the total rises.

The only ways to hold a column back at present are a small weight or a weight of zero. A small weight merely slows the growth, and it also changes how the column behaves on a narrow grid, where growing is still welcome. A weight of zero pins it to its minimum for good. What is missing is a column that grows with the others and then stops, and that needs a third number on the requirement.

Simply clamping the present expression to a maximum would be the shortest route, but it gives a poor result. Take the weights and minimums 1 and 40, 3 and 120, with 400 available. The spare is 240, so the present lines give 100 and 300. If the second index may have at most 200, a plain clamp gives 100 and 200, and a length of 100 goes to nobody although the first index has no limit at all. The length that a full index refuses has to be offered again.

So I share in rounds. All indices start out open. Each round computes the familiar expression over the open ones, using only their weights; any index whose result exceeds its maximum is set to that maximum, the part it took beyond its minimum is subtracted from the spare, and it leaves the open set. The rounds end when nobody exceeds a maximum. In the example, the first round gives 100 and 300, the second index is fixed at 200 and uses 80 of the spare, and the second round gives the first index 40 plus 160, which is 200. The two add up to 400 again.

One extra pass would not be enough, because the redistributed length can push another index over its own limit. With three indices that all have a minimum of 40, weights 1, 1 and 2, and maximums of none, 120 and 100, a total of 400 leaves 280 spare. The first round gives 110, 110 and 180, so only the third is stopped, at 100. The second round has 220 left for two equal weights and gives 150 each, which now stops the second at 120. The third round leaves 180 for the first, and the sum is 400. Fixing an index early is safe: it is only fixed when its share is above its limit, so with ordinary non-negative weights the share per weight for those remaining goes up, never down. Each further round needs at least one index to have left, so the loop is bounded by their number.

When every index with a weight is full, the weights that remain sum to zero and the existing guard against dividing by it leaves any others at their minimum. The lengths then add up to less than the total. I prefer that to stretching somebody past a stated limit, and the class comment should say so, since its present wording promises that everything beyond the minimums is handed out.

A maximum below the minimum is contradictory. The minimum is described as what an index gets at least, and the spare is calculated on the assumption that all minimums are granted, so the minimum should win. Raising the maximum to the minimum in the constructor settles this once, and the sharing loop never has to subtract a negative amount for a full index.

Compatibility is the point I care about most. The wall grid's view model and the third-party grids both build requirements from a weight and a minimum, so that constructor stays and passes positive infinity as the maximum. No share is greater than infinity, so for such requirements the first round is also the last, and it evaluates the same expression over the same weights in the same order. The results are therefore identical, not merely close. The handler is still fetched and raised after the lengths are in place, once per call, however many rounds were needed.

Tests should pin down the unlimited pair at 400 as 100 and 300, the limited pair as 200 and 200, and the three-index case as 180, 120 and 100, because only that one proves the repeated rounds. I would add a case where both of a pair are limited, at 100 and 200, expecting exactly those lengths with 100 left over, and one with a maximum under the minimum. A count of the announcements for one new total is also worth having.

@@ -6,24 +6,40 @@
 {
     /// <summary>
     /// What one index (a column of a grid) needs: at least its minimum length, and its weight's
-    /// share of whatever length is left over.
+    /// share of whatever length is left over, up to its maximum length if it has one.
     /// </summary>
     public class LengthRequirement
     {
         public LengthRequirement(double weight, double minimumLength)
+            : this(weight, minimumLength, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// The minimum wins: a maximum below it is raised to it.
+        /// </summary>
+        public LengthRequirement(double weight, double minimumLength, double maximumLength)
         {
             Weight = weight;
             MinimumLength = minimumLength;
+            MaximumLength = Math.Max(minimumLength, maximumLength);
         }
 
         public double Weight { get; private set; }
 
         public double MinimumLength { get; private set; }
+
+        /// <summary>
+        /// Positive infinity if the index may grow without limit.
+        /// </summary>
+        public double MaximumLength { get; private set; }
     }
 
     /// <summary>
     /// Shares the length available among the indices: each gets its minimum, and the length beyond
-    /// the sum of the minimums goes to them by weight. Every new share is announced.
+    /// the sum of the minimums goes to them by weight. What an index cannot take because of its
+    /// maximum goes to the others; if none of them can take it, it stays unassigned.
+    /// Every new share is announced.
     /// </summary>
     public class LengthRegulator : ILengthRegulator
     {
@@ -67,11 +83,43 @@
             return _lengths.Take(Math.Max(0, index)).Sum();
         }
 
+        /// <summary>
+        /// Shares in rounds: an index that would exceed its maximum is fixed there, and what it
+        /// leaves is shared again among the indices still open.
+        /// </summary>
+        private double[] ShareByWeight(double spare)
+        {
+            var lengths = new double[_requirements.Length];
+            int[] open = Enumerable.Range(0, _requirements.Length).ToArray();
+            int[] full;
+            do
+            {
+                double weights = open.Sum(i => _requirements[i].Weight);
+                foreach (int index in open)
+                {
+                    LengthRequirement r = _requirements[index];
+                    lengths[index] = r.MinimumLength + (weights > 0 ? spare * r.Weight / weights : 0);
+                }
+
+                full = open.Where(i => lengths[i] > _requirements[i].MaximumLength).ToArray();
+                foreach (int index in full)
+                {
+                    LengthRequirement r = _requirements[index];
+                    lengths[index] = r.MaximumLength;
+                    spare -= r.MaximumLength - r.MinimumLength;
+                }
+
+                open = open.Except(full).ToArray();
+            }
+            while (full.Length > 0);
+
+            return lengths;
+        }
+
         private void Share()
         {
             double spare = Math.Max(0, _totalLengthAvailable - _requirements.Sum(r => r.MinimumLength));
-            double weights = _requirements.Sum(r => r.Weight);
-            _lengths = _requirements.Select(r => r.MinimumLength + (weights > 0 ? spare * r.Weight / weights : 0)).ToArray();
+            _lengths = ShareByWeight(spare);
             var handler = LengthAvailableHasChanged;
             if (handler != null)
             {
